Rectangle queries on spirals are answered for the outer and inner circles, not for the line that is drawn. A selection box that catches only an empty stretch of the outer circle counts as a hit. A box that encloses the whole line but cuts the outer circle is reported as crossed and not as containing the spiral. Callers that need precise selection should be able to ask for answers based on the actual line, for crossing, containment and the combined test alike. Unless they ask, every result must stay as it is today.

The need shows in how the two rectangle tests describe themselves. CrossesRectangle checks the outer and inner circles first, and any crossing by them already answers true. InsideRectangle judges a positive outer radius by the square around the outer circle. Both are quick and conservative, but a spiral touches its outer circle only near its outer end. Along much of that circle there is no line at all, and the tests behave as if there were.

The mistake goes both ways. Take centre (0,0) and OuterRadius 4, and suppose the leftmost point of the sampled curve is at x = -3.6. The rectangle from (-3.8,-5) to (5,5) then holds every curve point. Today InsideRectangle says false, because the square reaches x = -4. CrossesRectangle says true, because the circle meets the line x = -3.8 at y of about plus and minus 1.25, well within the left edge. The drawn line neither crosses nor leaves the box.

The second case is a false hit. With the same spiral, a small box from (-4.1,-1) to (-3.8,1) contains a piece of the outer circle near (-4,0) and nothing of the curve. The circle passes through the top and bottom edges at x of about -3.87, so CrossesRectangle returns true today, and CrossesOrInsideRectangle does too. For a selection tool that means picking up a spiral by clicking in empty space.

I do not want to change the answers for everyone. Coarse results may be exactly what some callers rely on, and the circle checks are marked as an optimization. CustomShapeFactory builds its manipulator with the parameterless constructor and keeps it in a field, so that construction has to go on compiling and behaving as it does. A boolean property on the manipulator, UseCurveForRectangles, that starts out false gives exactly that: nobody sees a difference until they set it.

A property on SpiralManipulator also leaves the IShapeManipulator contract alone. Adding a parameter to the rectangle methods would force a spiral-only concern onto every other manipulator. The cost is that code holding only the interface has to reach the concrete type, or create its own manipulator, to turn the setting on. If one instance serves many spirals, as the factory's probably does, the setting applies to all of them, so a separate instance is the safer choice for a precise caller.

Simply skipping the circle checks and relying on the parametric walk that follows in CrossesRectangle is tempting, but I prefer the shape's own points. ClosestPointTo already asks the spiral for GetSpiralPoints at Pitch / 100, so there is an established notion of where the curve runs. If the rectangle tests use the same points, a closest point and a rectangle answer cannot disagree about the curve. I put that call into a small shared helper, CurvePoints, and let ClosestPointTo use it with the same argument, so its result does not move.

The containment rule is then simple: every sampled point must lie within the rectangle. I keep the comparisons inclusive, as the summary of InsideRectangle says the square test does, so a curve that just touches an edge still counts as inside. I write the comparisons out against UpperLeft and LowerRight instead of using a rectangle method, because the edge behaviour matters here and should be plain to see. As in the circle test, UpperLeft is taken as the corner with the smaller coordinates.

Crossing needs two stages. If one sampled point is strictly inside and another is outside, the curve must pass through the border, and the answer is true without any intersection arithmetic. This also covers a sample that lands exactly on an edge, where the two chords meeting there might each only touch it. If no point is outside, nothing crosses, since a rectangle is convex and the chords between contained points are contained as well.

That leaves the situation where some points are outside and none is strictly inside. A chord can still clip a corner or pass right through a very thin box, so there I test each chord against the four edges with PointUtil.CheckLineIntersection and accept an Inner result. Thin boxes are not exotic: CrossesOrInsideRectangle lets a rectangle through when only one of Width and Height is positive, so a selection with no width at all reaches this code.

Under the new path the first example comes out right. Every sample lies in the box, so the crossing test finds no outside point and returns false, while containment returns true. The combined test is still true, now for the correct reason. In the second example no sample lies within x from -4.1 to -3.8, and all chords stay at x of -3.6 or more, so no edge is met and all three methods return false.

CrossesOrInsideRectangle would work without any attention, since it calls the other two. With the setting on, however, it would sample the same curve twice whenever the crossing test says no. I fetch the points once there and hand them to both checks. The check on Width and Height stays in front, so a rectangle that is only a point keeps answering false.

Some spirals have no usable curve. A pitch that is not positive gives no sensible sampling distance, and an outer radius at or below the 0.000000001 threshold has practically no extent. For those, and when fewer than two points come back, the helper returns null and the methods continue along their present path. In InsideRectangle the new check sits after the zero-radius branch, so a spiral without extent is still tested as its centre point.

There is a limit to the precision. Between two samples the true curve bulges slightly beyond the chord, so a spiral could be called inside while overshooting an edge by a tiny fraction of its pitch. With a spacing of a hundredth of the pitch that is probably far below anything a selection box can resolve. The precise path also costs more than a circle check, because it has to produce and scan all the points, which is another reason to leave it off by default.

Tests should first pin the default: both example boxes give today's answers when the property is untouched. With it set, the large box should give false for crossing and true for inside and the combined test, and the small box false for all three. I would also cover a box wholly in the hollow centre, a zero-width box cut by the curve, a box whose edge equals the curve's extreme coordinate, and a spiral with zero OuterRadius, and check that ClosestPointTo returns the same point with the setting on and off.

@@ -3,7 +3,8 @@
  * the spiral's centre, angle, radii, pitch and winding flag in place, and the query methods only
  * read them. Most bounding and location queries go through ShapeBoundary, which uses an
  * axis-aligned square around the centre, with sides twice the outer radius, in place of the curve.
- * The rectangle tests try the outer and inner circles first with CrossesCircleInRectangle. They
+ * With UseCurveForRectangles set, the rectangle tests judge the points from GetSpiralPoints
+ * instead. By default they try the outer and inner circles first with CrossesCircleInRectangle. They
  * then sample the curve x = cx + Pitch·t·cos(360·t + start), y = cy + direction·Pitch·t·sin(360·t
  * + start), where t is measured in pitch units and direction is -1 for clockwise. Most methods
  * cast the IxtadorShape argument to IxtadorSpiral, so callers must pass a spiral.
@@ -26,6 +27,13 @@
         public IxtadorManipulatorType ManipulatorType => IxtadorManipulatorType.Spiral;
 
         /// <summary>
+        /// When true, CrossesRectangle, InsideRectangle and CrossesOrInsideRectangle answer for the
+        /// sampled curve instead of the outer and inner circles. This is more precise but slower.
+        /// The default is false. The bounding queries always use the square around the centre.
+        /// </summary>
+        public bool UseCurveForRectangles { get; set; }
+
+        /// <summary>
         /// Builds the spiral's square bounding outline from CenterPoint and OuterRadius alone,
         /// ignoring inner radius, pitch and angle. For example, centre (10,5) and OuterRadius 3
         /// give the corners (7,2), (13,2), (13,8), (7,8).
@@ -188,6 +196,110 @@
         {
             IxtadorPolyline circlePolyline = ShapeBoundary(shape as IxtadorSpiral);
             return PolylineUtil.WhereThePointIs(circlePolyline, point);
+        }
+
+        /// <summary>
+        /// The spiral's own curve points, sampled at a spacing of Pitch/100.
+        /// </summary>
+        private static IxtadorPoint[] CurvePoints(IxtadorSpiral sp)
+        {
+            return sp.GetSpiralPoints(sp.Pitch / 100);
+        }
+
+        /// <summary>
+        /// Returns the curve points the rectangle tests have to judge, or null when the circle
+        /// tests apply: the option is off, or the spiral has no curve that can be sampled.
+        /// </summary>
+        private IxtadorPoint[] CurveForRectangleTest(IxtadorSpiral sp)
+        {
+            if (!UseCurveForRectangles)
+            {
+                return null;
+            }
+            // Without a positive pitch there is no sampling distance, and without an outer radius
+            // there is no curve.
+            if (sp.Pitch <= 0 || sp.OuterRadius <= 0.000000001)
+            {
+                return null;
+            }
+            IxtadorPoint[] curve = CurvePoints(sp);
+            return curve.Length > 1 ? curve : null;
+        }
+
+        /// <summary>
+        /// Inclusive test, so a point on an edge is within the rectangle. Expects UpperLeft to hold
+        /// the smaller X and Y.
+        /// </summary>
+        private static bool IsWithin(IxtadorPoint point, IxtadorRectangle rect)
+        {
+            return point.X >= rect.UpperLeft.X && point.X <= rect.LowerRight.X
+                && point.Y >= rect.UpperLeft.Y && point.Y <= rect.LowerRight.Y;
+        }
+
+        /// <summary>
+        /// True when no curve point lies outside the rectangle; touching an edge counts as inside.
+        /// </summary>
+        private static bool CurveInsideRectangle(IxtadorPoint[] curve, IxtadorRectangle rect)
+        {
+            foreach (IxtadorPoint v in curve)
+            {
+                if (!IsWithin(v, rect))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the line through the curve points passes through the rectangle's border.
+        /// </summary>
+        private static bool CurveCrossesRectangle(IxtadorPoint[] curve, IxtadorRectangle rect)
+        {
+            // A point strictly inside together with a point outside proves a crossing without
+            // looking at the edges.
+            bool anyInside = false;
+            bool anyOutside = false;
+            foreach (IxtadorPoint v in curve)
+            {
+                if (!IsWithin(v, rect))
+                {
+                    anyOutside = true;
+                }
+                else if (v.X > rect.UpperLeft.X && v.X < rect.LowerRight.X
+                    && v.Y > rect.UpperLeft.Y && v.Y < rect.LowerRight.Y)
+                {
+                    anyInside = true;
+                }
+                if (anyInside && anyOutside)
+                {
+                    return true;
+                }
+            }
+            if (!anyOutside)
+            {
+                return false;
+            }
+            // No point is strictly inside, but a chord can still clip a corner or pass through a
+            // thin rectangle between two points.
+            IxtadorPoint[] corners = new IxtadorPoint[5];
+            corners[0] = rect.UpperLeft;
+            corners[1] = new IxtadorPoint(rect.LowerRight.X, rect.UpperLeft.Y);
+            corners[2] = rect.LowerRight;
+            corners[3] = new IxtadorPoint(rect.UpperLeft.X, rect.LowerRight.Y);
+            corners[4] = rect.UpperLeft;
+            IxtadorPoint transversePoint = new IxtadorPoint();
+            for (int i = 1; i < curve.Length; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    if (PointUtil.CheckLineIntersection(curve[i - 1].X, curve[i - 1].Y, curve[i].X, curve[i].Y, corners[j], corners[j + 1], transversePoint) == IntersectionTypes.Inner)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -261,10 +373,17 @@
         /// Checks the outer and inner circles first, because any crossing by them already answers
         /// true. It then limits the curve parameter t to the range whose radius q·t can reach the
         /// rectangle, and walks the curve in small chords testing each one against the four edges.
+        /// With UseCurveForRectangles set, only the sampled curve points and their chords decide.
         /// </summary>
         public bool CrossesRectangle(IxtadorShape shape, IxtadorRectangle rect)
         {
             IxtadorSpiral sp = shape as IxtadorSpiral;
+
+            IxtadorPoint[] curve = CurveForRectangleTest(sp);
+            if (curve != null)
+            {
+                return CurveCrossesRectangle(curve, rect);
+            }
 
             // OPTIMIZATION - check whether the outer or the inner circle of the spiral crosses the rectangle
             if (sp.OuterRadius > 0.000000001)
@@ -384,6 +503,8 @@
         /// Tests whether the whole spiral lies in the rectangle. A zero outer radius reduces to a
         /// point test. A positive outer radius is judged by the square around the outer circle,
         /// using inclusive comparisons. Otherwise the curve is sampled from its outer end inward.
+        /// With UseCurveForRectangles set, the sampled curve points are judged instead of the
+        /// square, also with inclusive comparisons.
         /// </summary>
         public bool InsideRectangle(IxtadorShape shape, IxtadorRectangle rect)
         {
@@ -395,6 +516,12 @@
             if (sp.OuterRadius == 0.0)
             {
                 return rect.Inside(sp.CenterPoint);
+            }
+
+            IxtadorPoint[] curve = CurveForRectangleTest(sp);
+            if (curve != null)
+            {
+                return CurveInsideRectangle(curve, rect);
             }
 
             if (sp.OuterRadius > 0.000000001)
@@ -468,6 +595,13 @@
             // OPTIMIZATION - make sure the surrounding rectangle is not just a point
             if (rect.Width > 0.0 || rect.Height > 0.0)
             {
+                // Both curve tests share one set of points, so the curve is sampled only once.
+                IxtadorPoint[] curve = CurveForRectangleTest(sp);
+                if (curve != null)
+                {
+                    return CurveCrossesRectangle(curve, rect) || CurveInsideRectangle(curve, rect);
+                }
+
                 if (CrossesRectangle(sp, rect))
                 {
                     return true;
@@ -576,7 +710,7 @@
         public IxtadorPoint ClosestPointTo(IxtadorShape shape, IxtadorPoint point)
         {
             IxtadorPoint rv = new IxtadorPoint();
-            IxtadorPoint[] pts = (shape as IxtadorSpiral).GetSpiralPoints((shape as IxtadorSpiral).Pitch / 100);
+            IxtadorPoint[] pts = CurvePoints(shape as IxtadorSpiral);
             float d = (float)1e99;
             foreach (IxtadorPoint v in pts)
             {
